An item box in the setup-phase list looks the same at a count of 0 as it does with stock left. It shows "0" at full opacity, and only a non-interactable box fades. When many items run out, players cannot tell at a glance which boxes are spent. The box has to stay clickable, though, because a spent item can still sit in a slot and be reduced there.

I want an opt-in way to mark empty boxes. The count should show a chosen text in place of "0" and the picture and count should fade to a chosen opacity. A box with no marking turned on must look and behave exactly as it does now.

Today the amount label is cleared in Awake and otherwise written only in SetVisibleCount. It clamps the number to 0..999, writes "0" for anything not above zero and the number otherwise, and then reports the clamped value to UpdateChoosenNumber on the main controller. Fading happens only in LateUpdate, and it depends only on MySelectable.interactable: full opacity when interactable, 0.333 when not. So a box whose stock is used up looks the same as one with stock, except for the digit.

I cannot reach the same result by turning interactable off when the count reaches zero. The main controller decides whether a quantity may be increased from CurrentSelectedItemBox.AvailableCount. The stock comes back when a slot is emptied, because OnClick adds the slot's quantity back to AvailableQuantity. So a box with nothing left still has to be selectable. The player may want to pick it to work on a slot that already holds that prefab. What is missing is a visual state, not a change in behaviour.

The marking is opt-in, and the default keeps everything as it is. Boxes are probably created at runtime with AddComponent, which runs Awake at once and calls Ini with a count of 0 before the creator gets a chance to configure anything. If marking were on by default, every new box would flash the empty text until the main controller calls Ini again with the real AvailableQuantity. It would also change how every existing list looks. So the flag starts false, the empty text starts as "0" and the empty alpha starts at 0.5. With the flag off, neither the text nor the alpha changes.

I configure it through one public method that takes the flag, the text to show when empty and the opacity. I do not expose public fields because the label needs to be redrawn when the settings change. A plain field assignment would leave a stale "0" or a stale empty text on the box until the next count update. The method stores the values, clamps the alpha into 0..1 and redraws the label.

The redraw must not go through SetVisibleCount. That method always calls UpdateChoosenNumber on the main controller, whether or not this box is current. Changing a display setting on a box that is not selected would then overwrite the number shown for the selected box. So I split the label writing into a private helper that reads a remembered visible count and writes the text, and has no other effect. SetVisibleCount clamps, stores the count, calls the helper and then reports to the main controller as before. The order of those effects and the number reported do not change.

The helper works from the last visible count, not from AvailableCount. The existing comment on SetVisibleCount says callers can skip SetCount, so the number on screen can differ from AvailableCount. The empty state should follow what the player actually sees. I keep that number in a new private field and expose a read-only property that is true when marking is on and the visible count is at most zero. LateUpdate uses that same property, so the text and the fading always agree.

In the helper the text rules stay as they are for positive counts: any count above zero prints as its number. For a zero count it prints the configured empty text if marking is on and the text is not null, and "0" otherwise. Falling back on null keeps a careless call from clearing the label to nothing by accident. A caller that deliberately passes an empty string gets what it asked for.

In LateUpdate the base alpha is computed exactly as now: 1 when interactable, 0.333 when not. When the box counts as empty, the alpha becomes the smaller of that base and the configured empty alpha. I take the minimum rather than replacing the value, so a disabled box never becomes more visible just because it is also empty. The same alpha then goes to SetupImage and the amount text, as it does today. LateUpdate recomputes this every frame, so when stock comes back the next frame returns the box to full opacity without any extra clean-up.

Here is an example. A box is interactable, marking is enabled with the text "-" and alpha 0.5, and SetCount(0) runs. Today the label reads "0" and the picture sits at alpha 1. With the change the label reads "-" and the picture and count sit at 0.5. UpdateChoosenNumber still receives 0. If SetCount(1500) follows, AvailableCount becomes 999 and the label reads "999" in both versions. The box is no longer empty, so it goes back to alpha 1.

A second example is the same box made non-interactable while empty. The base alpha is 0.333 and the empty alpha is 0.5, so the minimum stays at 0.333, as it is today. If the empty alpha were set to 0.2, the box would go down to 0.2. With marking disabled, SetCount(0) on any box gives the label "0" at the usual opacity. That matches the present output exactly.

Edge cases. SetEmptyMarking may be called on a box that has no "Amount" child, and the helper simply returns in that case. A current box with empty stock is dimmed too. Its green sprite and pressed colours already set it apart, so dimming it does not hide which box is selected. An alpha outside 0..1 is clamped in the setter, so a value of 3 behaves as 1 and never brightens anything. Negative counts already clamp to 0 before they are stored, so the empty check sees them as empty.

Several comments need changing with the code. The file header should say that an empty box can optionally be marked. The LateUpdate summary should mention the empty fading next to the pressed and yellow styling. The SetVisibleCount summary should say that the empty text is used when marking is on. The Awake comment says Ini writes "0" into the label, which stays true only because marking is still off at that point, so I say so there.

Nothing other code relies on changes. Ini, OnClick, SetName, SetCount, SetVisibleCount and AvailableCount keep their signatures and their effects with the default settings. The main controller's calls to Ini, OnClick and SetCount, and its reads of AvailableCount and MySetupPrefab, get the same results. No stored data or protocol is involved.

A test should pin down the following. With defaults, SetCount(0) writes "0" and LateUpdate leaves an interactable box at alpha 1. After enabling marking with "-" and 0.5, SetCount(0) writes "-", and the image and amount text alpha become 0.5 after LateUpdate. SetCount(4) then writes "4" and restores alpha 1. Calling SetEmptyMarking alone must not invoke UpdateChoosenNumber. A non-interactable empty box must take the smaller of 0.333 and the configured alpha.

@@ -5,7 +5,9 @@
  * selected slot back to its item data, makes this box the current one and asks the main controller
  * how many remain. LateUpdate then restyles the box each frame from whether it is current and
  * interactable. SetName and SetCount are the two ways its text changes; SetCount also reports the
- * number to the main controller.
+ * number to the main controller. A box can optionally be marked when its stock is used up: the
+ * count then shows a configurable text instead of "0" and the picture and count fade, while the
+ * box stays clickable so slots that still hold its prefab can be adjusted.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
 
     private bool CanBeClicked = false;
 
+    // Empty marking is off by default, so a box looks exactly as before until SetEmptyMarking
+    // turns it on.
+    private bool MarkWhenEmpty = false;
+    // Text shown in the amount label for a count of 0 while marking is on; null falls back to "0".
+    private string EmptyCountText = "0";
+    // Opacity for the picture and count of an empty box; a disabled box never gets brighter.
+    private float EmptyAlpha = 0.5f;
+    // The last count written to the amount label, which can differ from AvailableCount when a
+    // caller goes straight to SetVisibleCount.
+    private int VisibleCount = 0;
+
 
 
     void Awake () {
@@ -37,7 +50,8 @@
                 MySetupAmountTextElement = txt;
             }
         }
-        // The amount label starts empty; the Ini call below then writes "0" into it.
+        // The amount label starts empty; the Ini call below then writes "0" into it, since empty
+        // marking is still off at this point.
         if(MySetupAmountTextElement) {
             MySetupAmountTextElement.text = string.Empty;
         }
@@ -120,7 +134,9 @@
 
 
     /// <summary>
-    /// Restyles the box every frame, so styling applied elsewhere does not last. The current box
+    /// Restyles the box every frame, so styling applied elsewhere does not last. An empty box with
+    /// marking on also fades to its empty opacity, and a restocked box returns to normal on the
+    /// next frame. The current box
     /// takes its pressed color for normal and highlight and the green sprites. Other boxes copy
     /// their colors from CB_ItemBoxPrefab's Selectable and take the yellow sprites; without that
     /// component their colors and sprite stay as they are.
@@ -152,8 +168,12 @@
 
 
 
-            // Non-interactable boxes fade their picture and count to one third opacity.
+            // Non-interactable boxes fade their picture and count to one third opacity. Empty boxes
+            // with marking on fade to EmptyAlpha, and the lower of the two opacities wins.
             float MyComponentAlpha = MySelectable.interactable ? 1f : 0.333f;
+            if(IsShownEmpty) {
+                MyComponentAlpha = Mathf.Min(MyComponentAlpha, EmptyAlpha);
+            }
             if(SetupImage) {
                 Color TempColor = SetupImage.color;
                 TempColor.a = MyComponentAlpha;
@@ -188,6 +208,30 @@
 
 
     /// <summary>
+    /// True while empty marking is on and the count on the box is 0.
+    /// </summary>
+    public bool IsShownEmpty {
+        get { return MarkWhenEmpty && VisibleCount <= 0; }
+    }
+
+
+
+    /// <summary>
+    /// Turns marking of an empty box on or off. While it is on, a count of 0 shows empty_text
+    /// (null keeps "0") and the picture and count fade to empty_alpha, clamped to 0..1. The box
+    /// stays clickable. The label is redrawn at once, but the main controller's number is not
+    /// touched, because only the display changes.
+    /// </summary>
+    public void SetEmptyMarking ( bool mark_when_empty, string empty_text, float empty_alpha ) {
+        MarkWhenEmpty = mark_when_empty;
+        EmptyCountText = empty_text;
+        EmptyAlpha = Mathf.Clamp01(empty_alpha);
+        RefreshAmountText();
+    }
+
+
+
+    /// <summary>
     /// Stores the count in the 0..999 range, for example 1500 becomes 999 and -3 becomes 0.
     /// </summary>
     public void SetCount ( int new_count ) {
@@ -199,21 +243,36 @@
 
     /// <summary>
     /// Clamps on its own as well, because callers can skip SetCount. The count goes to
-    /// UpdateChoosenNumber whether or not this box is the current one.
+    /// UpdateChoosenNumber whether or not this box is the current one. A count of 0 shows the
+    /// empty text while empty marking is on, and "0" otherwise.
     /// </summary>
     public void SetVisibleCount ( int new_vis_count ) {
         new_vis_count = Mathf.Clamp(new_vis_count, 0, 999);
-        string count_str = "0";
-        if(new_vis_count > 0) {
-            count_str = new_vis_count.ToString();
-        }
-        if(MySetupAmountTextElement) {
-            MySetupAmountTextElement.text = count_str;
-        }
+        VisibleCount = new_vis_count;
+        RefreshAmountText();
         if(ELVONEXMainSetupPhaseController.Get()) {
             ELVONEXMainSetupPhaseController.Get().UpdateChoosenNumber(new_vis_count);
         }
     }
 
 
+
+    /// <summary>
+    /// Writes VisibleCount into the amount label without reporting to the main controller, so
+    /// display settings can change without changing the chosen number.
+    /// </summary>
+    private void RefreshAmountText ( ) {
+        if(!MySetupAmountTextElement) {
+            return;
+        }
+        string count_str = "0";
+        if(VisibleCount > 0) {
+            count_str = VisibleCount.ToString();
+        } else if(MarkWhenEmpty && EmptyCountText != null) {
+            count_str = EmptyCountText;
+        }
+        MySetupAmountTextElement.text = count_str;
+    }
+
+
 }
